The fake-data provider lets callers cap a random whole number, long, money amount or decimal, but gives no way to set a floor. A test load that needs an age from 18 to 65, or a price that is never zero, has to shift the result by hand at each call. Let callers of the provider interface ask GetInt, GetLong, GetMoney and GetDecimal for a value between a minimum and a maximum. A minimum above the maximum should be rejected. Existing calls and existing implementations of the interface must keep working untouched.

The four members GetInt, GetLong, GetMoney and GetDecimal each take one optional argument, maxValue, which defaults to the largest value of the type. A caller can therefore say how high a value may go, but not how low. For test loads that is an awkward gap, because much realistic data has a floor: ages, order quantities, prices, identifiers above a reserved block. The only way round it today is to work out the width of the range, ask for a value up to that width and add the floor back, which is easy to get wrong and hides the intent.

The arithmetic belongs in one place, next to the members it builds on. I add a two-argument overload to each of the four, taking minValue and then maxValue. Keeping the names means nobody has to learn a second vocabulary, and the argument order matches Random.Next, which .NET developers already know. A call with no argument or with one still binds to the present member, since both parameters of the new overload are required. LoremIpsumProvider itself calls GetInt(10) and GetInt(10000), and those keep their meaning.

The main constraint is that LoremIpsumProvider implements this interface, and there may be other implementations, such as test stubs. A plain new member would break every one of them at compile time. So I give each overload a body in the interface, expressed through the single-argument member the implementation already supplies. The price is that the overload is reachable through a variable typed as the interface, not through one typed as the concrete class, unless that class later declares its own version. That suits code that depends on the abstraction. Default interface members need a runtime and language version that support them, which the project probably has, but the target framework still has to be checked.

The calculation is minValue plus a value requested up to maxValue minus minValue. Take an age between 18 and 65. Under the present members the nearest request is GetInt(65), which sets only the ceiling, so a result of 3 is allowed. With the new overload, GetInt(18, 65) asks the existing member for a value up to 47. If that returns 0 the caller gets 18, and if it returns 30 the caller gets 48. Likewise GetMoney(5m, 20m) asks for up to 15 and adds 5, so an inner result of 2.50 becomes 7.50.

This relies on the single-argument members returning something from zero up to their cap. I expect that to hold for a positive cap, but it should be confirmed against the implementation. Whether the cap itself can come out is also the implementation's choice, so the comment says only that the result is bounded above by maxValue, and the overload inherits whichever behaviour is there.

Three edge cases need a decision. When both bounds are equal there is only one answer, so I return minValue directly and never ask for a value up to zero, which an implementation might handle oddly. When minValue is greater than maxValue I throw ArgumentOutOfRangeException naming minValue; swapping the two silently would hide a mistake in the test data setup. The last case is a range wider than the type can express, such as int.MinValue to int.MaxValue. Unchecked subtraction there wraps to -1 and passes a nonsensical cap on, so I use a checked subtraction for int and long and let OverflowException surface. Decimal subtraction throws the same exception by itself, so the four behave alike and the comments can say so.

I stop at these four members on purpose. Their subtraction and addition are exact or close to it, while double brings rounding at the upper edge and an infinite width for extreme bounds, which deserve separate thought. The cost per call is a comparison or two and one subtraction and addition, so speed is not a concern.

A test can use a small stub whose single-argument members return a chosen value and record the cap they receive. It should pin that GetInt(18, 65) passes 47 and yields 18 for an inner 0, that negative floors such as GetInt(-10, 10) pass 20, that GetInt(7, 7) yields 7 without calling the inner member, and that reversed and overly wide bounds throw the two exceptions. The same cases apply to the other three members.

@@ -53,9 +53,35 @@
 
         int GetInt(int maxValue = int.MaxValue);
 
+        /// <summary>
+        /// The result is not below minValue and is bounded above by maxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> minValue is greater than maxValue. </exception>
+        /// <exception cref="OverflowException"> maxValue - minValue does not fit in an int. </exception>
+        int GetInt(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(minValue));
+
+            return minValue == maxValue ? minValue : minValue + GetInt(checked(maxValue - minValue));
+        }
+
         List<string> GetList(int length = 10, bool sorted = true);
 
         decimal GetMoney(decimal maxValue = decimal.MaxValue);
+
+        /// <summary>
+        /// The result is not below minValue and is bounded above by maxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> minValue is greater than maxValue. </exception>
+        /// <exception cref="OverflowException"> maxValue - minValue does not fit in a decimal. </exception>
+        decimal GetMoney(decimal minValue, decimal maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(minValue));
+
+            return minValue == maxValue ? minValue : minValue + GetMoney(maxValue - minValue);
+        }
 
         string GetParagraph();
 
@@ -110,6 +136,19 @@
 
         long GetLong(long maxValue = long.MaxValue);
 
+        /// <summary>
+        /// The result is not below minValue and is bounded above by maxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> minValue is greater than maxValue. </exception>
+        /// <exception cref="OverflowException"> maxValue - minValue does not fit in a long. </exception>
+        long GetLong(long minValue, long maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(minValue));
+
+            return minValue == maxValue ? minValue : minValue + GetLong(checked(maxValue - minValue));
+        }
+
         ushort GetUShort(ushort maxValue = ushort.MaxValue);
 
         uint GetUInt(uint maxValue = uint.MaxValue);
@@ -117,6 +156,19 @@
         ulong GetULong(ulong maxValue = ulong.MaxValue);
 
         decimal GetDecimal(decimal maxValue = decimal.MaxValue);
+
+        /// <summary>
+        /// The result is not below minValue and is bounded above by maxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> minValue is greater than maxValue. </exception>
+        /// <exception cref="OverflowException"> maxValue - minValue does not fit in a decimal. </exception>
+        decimal GetDecimal(decimal minValue, decimal maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(minValue));
+
+            return minValue == maxValue ? minValue : minValue + GetDecimal(maxValue - minValue);
+        }
 
         T GetValue<T>();
 
